The ditto command is all or nothing: it overwrites the player's character design and hands over every piece of the villager's outfit. Someone who only wants a villager's hat, or only the face without the clothes, cannot ask for that, and loses their own look in the process.

Let the player and villager names be followed by one or more parts to copy: design, outfit, shirt, trousers, shoes, accessory or hat, in any letter case. Anything not named stays untouched. An unknown part should be refused as invalid arguments before anything changes. Without parts, the command behaves as it does now.

The command does two jobs in sequence. It assigns the villager's initial design onto the player's character design and bumps the revision, then it walks the outfit through five slots: shirt, trousers, shoes, accessory, hat. Neither job depends on anything the caller typed beyond the two names. The design assignment has no condition around it, and the only thing that can stop the outfit chain is an item that finds no room.

That is awkward because the two jobs differ in what they cost the player. Copying the design overwrites the one the player had, and nothing in these lines keeps the old one. Clothing lands in the inventory and is equipped, so an unwanted piece is a nuisance and takes up space. Somebody who only wants the hat has to accept both.

The header comment describes one argument as the villager and two as player then villager. I want both forms to keep their meaning, so part names can only start after the villager, at index 3 of bits with the command name at index 0. Allowing them after a lone villager name would make the two-argument form ambiguous: in "ditto farmer hat" the first word already means a player and the second a villager. Guessing by checking whether the last word happens to be a part name would break any villager that shares one. Naming the player explicitly is a small price for a form that can be read only one way.

I considered just two modes, design and outfit. It would be less code, but the chain already treats each slot as its own step, so single pieces come almost free, and the hat alone is the most obvious thing to want. I keep "outfit" as a shorthand, because typing five slot names to avoid the design would be silly.

For the names I use an explicit table from lower-case word to ClothingSlot instead of deriving them from the slot values. Words that people type should not change because somebody renames a member, and parsing the type directly might accept values that were never meant as input. Each word is lowered with ToLowerInvariant before the lookup, so "Hat" and "hat" are the same and the server's culture plays no role.

The five nearly identical calls, all but the first conditional, become a loop over a fixed order. The order matters because filling stops at the first piece that cannot be placed, so it decides what a player with a full inventory ends up with. I therefore write it out as an array and do not enumerate the table, since a dictionary promises no enumeration order. The set of requested slots only answers whether a slot is wanted. As a result "shirt hat" and "hat shirt" do the same thing, and repeating a part gives one copy, not two.

Take bits of "ditto", "player1", "farmer", "hat". Today the design is overwritten and all five slots are attempted, starting with the shirt. With the new lines copyDesign is false and the set holds only Hat, so the design block is skipped, the loop passes over four slots, and one hat is given and equipped. If there is no room for it, equipSuccess becomes false and the answer is still "commands.ditto.notEnoughSpace". With "ditto", "player1", "farmer" there is nothing at index 3, so copyDesign starts true, the set receives every slot, and the sequence is the one that runs today.

A typo needs care. For "ditto", "player1", "farmer", "hta" the present lines would still copy everything, which is the worst reading of a request for one piece. The parts are now read before the player is looked up, and an unrecognised word returns "commands.invalidArgs" at once. Nothing has been assigned or given at that point, and SetCheated has not been reached. One consequence is that a bad part combined with an unknown player reports the bad arguments first, which seems fine to me. A mix such as "hat hta" is refused as a whole too; doing the half that was understood would be harder to explain than refusing.

Some behaviour I deliberately leave alone. The outfit is still fetched when only the design is requested; it is a lookup whose result simply goes unused, and guarding it would add a null case for little gain. The world is still marked cheated after any accepted request, including a single hat or a failed placement, because the command has tampered with the player either way. The success and no-space replies keep their keys and their single parameter.

The header comment has to mention the extra arguments, otherwise it would describe only part of the command. The description text behind the usage key probably spells out the argument form as well; it lives with the translations, so it still has to be checked and extended there.

Tests should pin down the plain two-name form first: design assigned and all five slots attempted in order. Then "design" alone should leave the inventory untouched, "hat" alone should leave the design and its revision untouched, and "outfit" should fill the slots without the design. "HAT" should match "hat", and "hat shirt" with room for one item should place the shirt. Finally, an unknown part should return the invalid-arguments key with the player unchanged and the world not marked as cheated.

@@ -2,8 +2,11 @@
  * Makes a player look like a villager. The player's character design is copied from the villager
  * definition's initial design, then each piece of the villager's initial outfit is given to the
  * player and equipped. With one argument the caller is the target; with two, the first names the
- * player and the second the villager. The world is marked cheated whether or not every piece fit.
+ * player and the second the villager. Any further arguments name the parts to copy: design, outfit,
+ * shirt, trousers, shoes, accessory or hat. Without them everything is copied. The world is marked
+ * cheated whether or not every piece fit.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Behavior;
 using Dornenor.Items;
@@ -18,6 +21,15 @@
 		public string Usage => "commands.ditto.description";
 		public bool Public => false;
 
+		// The words a caller can use for single pieces of the outfit, in lower case.
+		private static readonly Dictionary<string, CharacterOutfit.ClothingSlot> SlotsByName = new Dictionary<string, CharacterOutfit.ClothingSlot> {
+			{ "shirt", CharacterOutfit.ClothingSlot.Shirt },
+			{ "trousers", CharacterOutfit.ClothingSlot.Trousers },
+			{ "shoes", CharacterOutfit.ClothingSlot.Shoes },
+			{ "accessory", CharacterOutfit.ClothingSlot.Accessory },
+			{ "hat", CharacterOutfit.ClothingSlot.Hat }
+		};
+
 		public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             responseParams = new object[0];
             if (bits.Length < 2)
@@ -30,6 +42,10 @@
 				targetedPlayerName = connection.Credentials.Username;
 				targetedVillagerName = bits[1];
 			}
+			bool copyDesign;
+			var slots = new HashSet<CharacterOutfit.ClothingSlot>();
+			if (!TryReadParts(bits, 3, slots, out copyDesign))
+				return "commands.invalidArgs";
 			var playerEntityId = api.FindPlayerEntityId(targetedPlayerName);
 			if (playerEntityId.IsNull()) {
 				responseParams = new object[] { targetedPlayerName };
@@ -54,31 +70,52 @@
 				return "commands.villagerNotFound";
 			}
 
-			player.CharacterDesign().AssignFrom(GameContext.CharacterDesignDatabase.GetCharacterDesign(villager.InitialDesign));
-			player.CharacterDesign().ChangeRevision();
+			if (copyDesign) {
+				player.CharacterDesign().AssignFrom(GameContext.CharacterDesignDatabase.GetCharacterDesign(villager.InitialDesign));
+				player.CharacterDesign().ChangeRevision();
+			}
 
 			var outfit = GameContext.CharacterDesignDatabase.GetCharacterOutfit(villager.InitialOutfit);
 			
-			// Slots are filled in the fixed order shirt, trousers, shoes, accessory, hat. The
-			// chain stops at the first slot whose item cannot be placed, leaving earlier pieces
-			// equipped and later ones not given.
-			var equipSuccess = EquipClothingForSlot(playerEntity, outfit, CharacterOutfit.ClothingSlot.Shirt);
-			if (equipSuccess) {
-				equipSuccess = EquipClothingForSlot(playerEntity, outfit, CharacterOutfit.ClothingSlot.Trousers);
-			}
-			if (equipSuccess) {
-				equipSuccess = EquipClothingForSlot(playerEntity, outfit, CharacterOutfit.ClothingSlot.Shoes);
-			}
-			if (equipSuccess) {
-				equipSuccess = EquipClothingForSlot(playerEntity, outfit, CharacterOutfit.ClothingSlot.Accessory);
-			}
-			if (equipSuccess) {
-				equipSuccess = EquipClothingForSlot(playerEntity, outfit, CharacterOutfit.ClothingSlot.Hat);
+			// Only the requested slots are filled, always in this order. Filling stops at the first
+			// slot whose item cannot be placed, leaving earlier pieces equipped and later ones not
+			// given.
+			var fillOrder = new[] {
+				CharacterOutfit.ClothingSlot.Shirt, CharacterOutfit.ClothingSlot.Trousers, CharacterOutfit.ClothingSlot.Shoes,
+				CharacterOutfit.ClothingSlot.Accessory, CharacterOutfit.ClothingSlot.Hat
+			};
+			var equipSuccess = true;
+			foreach (var slot in fillOrder) {
+				if (equipSuccess && slots.Contains(slot))
+					equipSuccess = EquipClothingForSlot(playerEntity, outfit, slot);
 			}
 
 			api.Facade().SetCheated();
             responseParams = new object[] { targetedPlayerName };
             return equipSuccess ? "commands.ditto.success" : "commands.ditto.notEnoughSpace";
+		}
+
+		/// <summary>
+		/// Reads the part names from the given index on, ignoring case. With none given, the design
+		/// and every slot are selected. An unknown name is reported as false.
+		/// </summary>
+		private static bool TryReadParts(string[] bits, int start, HashSet<CharacterOutfit.ClothingSlot> slots, out bool copyDesign) {
+			copyDesign = bits.Length <= start;
+			if (copyDesign)
+				slots.UnionWith(SlotsByName.Values);
+			for (var i = start; i < bits.Length; i++) {
+				var part = bits[i].ToLowerInvariant();
+				CharacterOutfit.ClothingSlot slot;
+				if (part == "design")
+					copyDesign = true;
+				else if (part == "outfit")
+					slots.UnionWith(SlotsByName.Values);
+				else if (SlotsByName.TryGetValue(part, out slot))
+					slots.Add(slot);
+				else
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
